The lamp intensity tests for the different detector models each spell out the same pass/fail rule and the same reporting, once per kind of range. The copies agree today, but any change to how a range is judged or reported has to be repeated in every model, and a missed copy would make two detectors judge the same lamp differently. The rule and the reporting should exist once, shared by all the intensity tests. Ranges, limits, order of the reported items and overall verdicts must stay exactly as they are now for every model.

The intensity evaluations all follow one pattern. A loop puts the lowest or highest value of a range into CalculatedData, compares that entry with the limits at the same index, and then branches. The failing branch clears Success and reports the value with false; the passing branch reports the same value with true. The alpha line does the same thing at index 6. The pattern is written out in full eight times: three times for lowest values, three times for highest values and twice for the alpha line.

The trouble is what that invites. The comparison has two halves joined by an or, and each copy also has two reporting calls that differ only in the final boolean. Somebody who changes one bound from strict to inclusive, or changes what is passed to the report, has to find all eight. Nothing in the compiler notices if one is forgotten, and the result is a lamp that passes on one model and fails on another for no reason that anyone decided.

The natural home for the rule is the class whose constructor takes a ConfigBaseType and adds the "Perform intensity test" and "Get test buffer" steps, DadDiagnosticContainerIntensityTest. It is the common ground of the model-specific tests, and everything the rule needs is already within reach there: CalculatedData, the reporting methods, and the limits through the configuration. I do not need a separate helper class or any new dependency.

I want three small evaluation methods there, one each for lowest value, highest value and alpha line, because the reporting method differs between them. They share a single private check that holds the comparison. Each method reads the limit at an index, asks the check, reports the value with the answer, and returns the answer. The model code then only says which kind of range it is dealing with and clears Success when the answer is false.

An alternative is one method that takes the reporting call as a delegate. That would fold the three methods into one, but every call site would then carry a method reference and the reader would have to work out which report belongs to which range. Three plainly named methods are slightly longer and much easier to read at the point of use.

Another alternative is to move the loops up as well, so that a model merely describes its ranges. I am not going that far. The loops are where the models really differ: one runs the highest-value loop from 4 up to but not including 7 and has no alpha step beside it, while another calculates range 5 but skips judging it. Hiding those differences behind parameters would make them harder to see, whereas the judgment is identical everywhere and loses nothing by being shared.

The methods take the capabilities object and an index, not a limit and a value. The index is what ties an entry in CalculatedData to its limit, so passing it once makes it impossible to pair a value with the wrong limit. The cost is that the limits are looked up through the configuration on every call. That is probably a plain property read, and with about seven ranges in a test run it would not matter much anyway. The cast to DadConfig is the same one the evaluations already rely on.

The order of work matters a little. The value has to be in CalculatedData before the evaluation method runs, because the method reads it by index. Every loop adds the value first and judges it afterwards, and I keep that. I say so in the comments on the methods, since calling them too early would read past the end of the collection.

The comparison itself keeps its present meaning, including at the edges. A value equal to LowerLimit or to UpperLimit passes today because both comparisons are strict, and it must keep passing. I also keep the shape of the expression, negating the whole out-of-range condition instead of rewriting it as greater-or-equal and less-or-equal. For ordinary numbers the two forms agree, but for a value that is not a number they do not: today both comparisons are false and the value counts as within limits. Whether that is desirable is a separate question, and this work should not answer it by accident.

Take a lowest-value range whose limits run from 2000 to 100000, with a calculated intensity of 1500. Under the present lines the first comparison is true, Success becomes false, and AddLowestIntensityInRangeToResults receives the limit, 1500 and false. Under the new lines the check returns false, the same reporting method receives the same limit, 1500 and false, and the caller then sets Success to false. With an intensity of exactly 2000 neither comparison holds, so both versions report 2000 with true and leave Success alone.

One visible detail is that the report now happens before Success is cleared, where the failing branch used to clear it first. Success is a local variable, so the reporting method has no way to observe the difference. What can be observed is the sequence of reported items, and that is unchanged: each judged range is reported once, immediately after its value is calculated. A failure still does not stop the remaining ranges from being evaluated, because the caller only records it and carries on.

Range 5 of the model that skips it needs particular care. The value still goes into CalculatedData, which keeps the alpha line at index 6, and the condition on i stays outside the evaluation call. So the range remains neither judged nor reported. If the skip were moved into the shared code, it would leak into the models that do judge that range, so it stays where it is.

For callers nothing changes. The module access code creates these tests by passing its configuration to constructors such as DadDiagnosticContainerIntensityTestG4212AB, and those constructors keep their signatures. The new evaluation methods are protected, so they extend what derived tests can use without adding anything to what outside code sees, and the comparison is private because only those methods need it.

A test should pin the behaviour per model, not only the shared rule. For each one, a buffer with every range inside its limits should give true and the full set of reported items in order, and a buffer with one range below its lower limit should give false with only that item marked as failed. A value exactly on each bound should pass. For the model that skips range 5, an out-of-range value there should leave the verdict true and produce no item, while a failing alpha line should still turn the verdict false. How easily a test can supply such a buffer depends on how the step results are set, which still has to be checked.

@@ -24,6 +24,63 @@
             AddDiagnosticStep(new LCDiagnosticStep("Perform intensity test", "TEST:INT"));
             AddDiagnosticStep(new LCDiagnosticStep("Get test buffer", "DIAG:LIST \"INT\""));
         }
+
+        /// <summary>
+        /// Judges the lowest intensity of a range and adds it to the results.
+        /// The value must already be in CalculatedData, at the same index as its limits.
+        /// </summary>
+        /// <param name="capabilities">configuration holding the lamp intensity limits</param>
+        /// <param name="index">index of the range in the limits and in CalculatedData</param>
+        /// <returns>true if the intensity is within its limits</returns>
+        protected bool EvaluateLowestIntensity(ConfigBaseType capabilities, int index)
+        {
+            var limit = ((DadConfig)capabilities).DeviceCapability.Diagnostics.LampIntensityLimits[index];
+            var withinLimits = IsIntensityWithinLimits(capabilities, index);
+            AddLowestIntensityInRangeToResults(limit, CalculatedData[index], withinLimits);
+            return withinLimits;
+        }
+
+        /// <summary>
+        /// Judges the highest intensity of a range and adds it to the results.
+        /// The value must already be in CalculatedData, at the same index as its limits.
+        /// </summary>
+        /// <param name="capabilities">configuration holding the lamp intensity limits</param>
+        /// <param name="index">index of the range in the limits and in CalculatedData</param>
+        /// <returns>true if the intensity is within its limits</returns>
+        protected bool EvaluateHighestIntensity(ConfigBaseType capabilities, int index)
+        {
+            var limit = ((DadConfig)capabilities).DeviceCapability.Diagnostics.LampIntensityLimits[index];
+            var withinLimits = IsIntensityWithinLimits(capabilities, index);
+            AddHighestIntensityInRangeToResults(limit, CalculatedData[index], withinLimits);
+            return withinLimits;
+        }
+
+        /// <summary>
+        /// Judges the intensity of the alpha line and adds it to the results.
+        /// The value must already be in CalculatedData, at the same index as its limits.
+        /// </summary>
+        /// <param name="capabilities">configuration holding the lamp intensity limits</param>
+        /// <param name="index">index of the alpha line in the limits and in CalculatedData</param>
+        /// <returns>true if the intensity is within its limits</returns>
+        protected bool EvaluateAlphaLineIntensity(ConfigBaseType capabilities, int index)
+        {
+            var limit = ((DadConfig)capabilities).DeviceCapability.Diagnostics.LampIntensityLimits[index];
+            var withinLimits = IsIntensityWithinLimits(capabilities, index);
+            AddAlphaLineIntensityInRangeToResults(limit, CalculatedData[index], withinLimits);
+            return withinLimits;
+        }
+
+        /// <summary>
+        /// The one pass/fail rule for all intensity tests. A value equal to either limit passes.
+        /// </summary>
+        /// <param name="capabilities">configuration holding the lamp intensity limits</param>
+        /// <param name="index">index of the range in the limits and in CalculatedData</param>
+        /// <returns>true if the calculated intensity is neither below nor above its limits</returns>
+        private bool IsIntensityWithinLimits(ConfigBaseType capabilities, int index)
+        {
+            var limit = ((DadConfig)capabilities).DeviceCapability.Diagnostics.LampIntensityLimits[index];
+            return !((CalculatedData[index] < limit.LowerLimit) || (CalculatedData[index] > limit.UpperLimit));
+        }
     }
     /// <summary>
     /// DadDiagnosticContainerIntensityTestG1315_65ABCD class is class for G1315,5ABCD intensity test
@@ -67,14 +124,9 @@
                 CalculatedData.Add(measuredPoints.MinArray((int)limits[i].RangeFloor - startWavelength, (int)limits[i].RangeCeiling - startWavelength));
 
                 // Failed because measured value is not within limits
-                if ((CalculatedData[i] < limits[i].LowerLimit) || (CalculatedData[i] > limits[i].UpperLimit))
+                if (!EvaluateLowestIntensity(capabilities, i))
                 {                                              
                     Success = false;
-                    AddLowestIntensityInRangeToResults(limits[i], CalculatedData[i], false);
-                }
-                else
-                {
-                    AddLowestIntensityInRangeToResults(limits[i], CalculatedData[i], true);
                 }
             }
 
@@ -85,14 +137,9 @@
                 CalculatedData.Add(measuredPoints.MaxArray((int)limits[i].RangeFloor - startWavelength, (int)limits[i].RangeCeiling - startWavelength));
 
                 // Failed because measured value is not within limits
-                if ((CalculatedData[i] < limits[i].LowerLimit) || (CalculatedData[i] > limits[i].UpperLimit))
-                {
-                    Success = false;
-                    AddHighestIntensityInRangeToResults(limits[i], CalculatedData[i], false);
-                }
-                else
-                {
-                    AddHighestIntensityInRangeToResults(limits[i], CalculatedData[i], true);
+                if (!EvaluateHighestIntensity(capabilities, i))
+                {
+                    Success = false;
                 }
             }
 
@@ -101,14 +148,9 @@
             CalculatedData.Add(measuredPoints.MaxArray((int)limits[6].RangeFloor - startWavelength, (int)limits[6].RangeCeiling - startWavelength));
 
             // Failed because measured value is not within limits
-            if ((CalculatedData[6] < limits[6].LowerLimit) || (CalculatedData[6] > limits[6].UpperLimit))
+            if (!EvaluateAlphaLineIntensity(capabilities, 6))
             {
                 Success = false;
-                AddAlphaLineIntensityInRangeToResults(limits[6], CalculatedData[6], false);
-            }
-            else
-            {
-                AddAlphaLineIntensityInRangeToResults(limits[6], CalculatedData[6], true);
             }
             
 
@@ -157,14 +199,9 @@
                 CalculatedData.Add(measuredPoints.MinArray((int)limits[i].RangeFloor - startWavelength, (int)limits[i].RangeCeiling - startWavelength));
 
                 // Failed because measured value is not within limits
-                if ((CalculatedData[i] < limits[i].LowerLimit) || (CalculatedData[i] > limits[i].UpperLimit))
-                {
-                    Success = false;
-                    AddLowestIntensityInRangeToResults(limits[i], CalculatedData[i], false);
-                }
-                else
-                {
-                    AddLowestIntensityInRangeToResults(limits[i], CalculatedData[i], true);
+                if (!EvaluateLowestIntensity(capabilities, i))
+                {
+                    Success = false;
                 }
             }
 
@@ -175,14 +212,9 @@
                 CalculatedData.Add(measuredPoints.MaxArray((int)limits[i].RangeFloor - startWavelength, (int)limits[i].RangeCeiling - startWavelength));
 
                 // Failed because measured value is not within limits
-                if ((CalculatedData[i] < limits[i].LowerLimit) || (CalculatedData[i] > limits[i].UpperLimit))
-                {
-                    Success = false;
-                    AddHighestIntensityInRangeToResults(limits[i], CalculatedData[i], false);
-                }
-                else
-                {
-                    AddHighestIntensityInRangeToResults(limits[i], CalculatedData[i], true);
+                if (!EvaluateHighestIntensity(capabilities, i))
+                {
+                    Success = false;
                 }
             }
             return Success;
@@ -225,14 +257,9 @@
                 CalculatedData.Add(measuredPoints.MinArray((int)limits[i].RangeFloor - startWavelength, (int)limits[i].RangeCeiling - startWavelength));
 
                 // Failed because measured value is not within limits
-                if ((CalculatedData[i] < limits[i].LowerLimit) || (CalculatedData[i] > limits[i].UpperLimit))
-                {
-                    Success = false;
-                    AddLowestIntensityInRangeToResults(limits[i], CalculatedData[i], false);
-                }
-                else
-                {
-                    AddLowestIntensityInRangeToResults(limits[i], CalculatedData[i], true);
+                if (!EvaluateLowestIntensity(capabilities, i))
+                {
+                    Success = false;
                 }
             }
 
@@ -247,14 +274,9 @@
                 { 
                     // Range 5 is still added to CalculatedData, so the alpha line stays at index
                     // 6, but it is neither judged nor reported.
-                    if ((CalculatedData[i] < limits[i].LowerLimit) || (CalculatedData[i] > limits[i].UpperLimit))
+                    if (!EvaluateHighestIntensity(capabilities, i))
                     {
                         Success = false;
-                        AddHighestIntensityInRangeToResults(limits[i], CalculatedData[i], false);
-                    }
-                    else
-                    {
-                        AddHighestIntensityInRangeToResults(limits[i], CalculatedData[i], true);
                     }
                 }
             }
@@ -265,14 +287,9 @@
 
             // This check needs limits to hold at least 7 entries, in this order: four lowest-value
             // ranges, two highest-value ranges, then the alpha line.
-            if ((CalculatedData[6] < limits[6].LowerLimit) || (CalculatedData[6] > limits[6].UpperLimit))
+            if (!EvaluateAlphaLineIntensity(capabilities, 6))
             {
                 Success = false;
-                AddAlphaLineIntensityInRangeToResults(limits[6], CalculatedData[6], false);
-            }
-            else
-            {
-                AddAlphaLineIntensityInRangeToResults(limits[6], CalculatedData[6], true);
             }
             
             return Success;
